The mode 4 groups screen sets up its four difficulty groups with sixteen nearly identical lines. Each group's scene path appears twice, once for its controller and once for its label, so adding, renaming or reordering a group means editing scattered copies that can drift apart. The completion percentage also breaks when mode 4 has no levels: it divides by zero and shows "%NaN". The setup should be rewritten so that each group is declared once, next to its label key. The percentage should show a sensible value when the level count is zero, and every other result should stay exactly as it is now.

Today Awake does everything inline. It computes the percentage in one long expression. It then finds four GroupController components under Canvas/CenterGroup/Groups by full path and calls updateTexts on each. After that it finds the Text child of each of the same four nodes and assigns a localized label from the mods_easy, mods_medium, mods_hard and mods_iced keys. The node names Mod4_Easy, Mod4_Medium, Mod4_Hard and Mod4_Iced appear twice, and each appearance is spelled out as a full path. The code only defines each group by these paired strings, so that pairing is what should live in one place.

I want a small static table of (node name, language key) pairs at the top of the class. Awake will then run over it twice: first calling updateTexts on every group, then setting every label. I keep the two passes rather than one combined loop. The present code finishes all updateTexts calls before it touches any label, and I don't know for sure what updateTexts writes. It probably writes into its own children, but if it touched something a sibling label depends on, merging the loops would change the order of writes. Two loops over the same table keep the order exactly as it is now. A two-dimensional string array fits the file's plain style better than a new struct type, and GetLength(0) gives the row count.

I considered a dictionary keyed by node name, but its enumeration order is not guaranteed. The order of the updateTexts calls and label writes should stay easy to follow. An ordered array keeps that.

The percentage moves into its own private method, updateStats, which Awake calls at the spot where the computation used to be. The numerator stays LevelsManager.getFinishedLevel(LevelsManager.selectedLevelMode) and the denominator stays LevelsManager.getModLevelCount(4). I keep the existing comment about that mismatch with the method, because the relation is unchanged. The new part is a check on the denominator. If the mode 4 count is zero or less, the ratio stays 0 and nothing is divided. Otherwise the same float division runs as before. The text is still built as "%" followed by the ratio times 100 formatted with "F0".

For example, with 8 finished levels out of 40, both versions compute 0.2 × 100 = 20 and show "%20". With 0 finished out of 0, the present code computes 0f / 0f, which is NaN. NaN times 100 is still NaN, and ToString("F0") turns it into "NaN", so the label reads "%NaN". The new method skips the division and shows "%0". The visible output differs only when the mode 4 count is zero or less, and that includes the case the task names.

Nothing public changes. updateGoldText keeps its name, signature and behavior, and Awake still ends by calling it. Start still sends the "Groups" analytics screen. The levelText and groupsText assignments between the two rewritten regions stay where they are. The screen type is still used as GroupsScreen<Mod4GroupsScene>() elsewhere in the program, and that generic use depends only on the class existing as a MonoBehaviour, which is unaffected. The table is private and static, so no caller can observe it. Lookups by path still throw the same null reference error as before if a node is missing. I am deliberately not adding guards there, because silently skipping a missing group would hide a broken scene.

A test should load the scene with a known finished count and check the percentage text: 8 of 40 must still give "%20", and a mode with zero levels must give "%0". A test should also confirm that each of the four group labels carries the string returned for its key, and that the labels are assigned only after all four updateTexts calls, which matches the current ordering.

@@ -10,6 +10,14 @@
 
 public class Mod4GroupsScene : MonoBehaviour {
 
+	// Each group: its node under Canvas/CenterGroup/Groups and the language key of its label.
+	static readonly string[,] groups = {
+		{ "Mod4_Easy", "mods_easy" },
+		{ "Mod4_Medium", "mods_medium" },
+		{ "Mod4_Hard", "mods_hard" },
+		{ "Mod4_Iced", "mods_iced" }
+	};
+
 	// Use this for initialization
 	void Start () {
 		Settings.instance.sendAnalyticsScreen("Groups");
@@ -20,11 +28,7 @@
 
 		// Compute Stats
 
-		var levelPercentage = GameObject.Find("Canvas/CenterGroup/StatsGroup/levelPercentage").GetComponent<Text>();
-		// The numerator uses the selected mode's finished count, but the denominator is fixed to
-		// mode 4's level count. The two agree when mode 4 is selected, which ModController sets
-		// before loading this scene. Example: 8 of 40 gives %20.
-		levelPercentage.text = "%"+((float)LevelsManager.getFinishedLevel(LevelsManager.selectedLevelMode) / (float)LevelsManager.getModLevelCount(4) * 100).ToString("F0");
+		updateStats();
 
 		var levelText = GameObject.Find("Canvas/CenterGroup/StatsGroup/levelText").GetComponent<Text>();
 		levelText.text = Lang.instance.getKey("mods_mod4");
@@ -32,24 +36,33 @@
 		var groupsText = GameObject.Find("Canvas/CenterGroup/Texts/groupsText").GetComponent<Text>();
 		groupsText.text = Lang.instance.getKey("mods_mod4");
 
-		var mod4_easy = GameObject.Find("Canvas/CenterGroup/Groups/Mod4_Easy").GetComponent<GroupController>();
-		mod4_easy.updateTexts();
-		var mod4_medium = GameObject.Find("Canvas/CenterGroup/Groups/Mod4_Medium").GetComponent<GroupController>();
-		mod4_medium.updateTexts();
-		var mod4_hard = GameObject.Find("Canvas/CenterGroup/Groups/Mod4_Hard").GetComponent<GroupController>();
-		mod4_hard.updateTexts();
-		var mod4_iced = GameObject.Find("Canvas/CenterGroup/Groups/Mod4_Iced").GetComponent<GroupController>();
-		mod4_iced.updateTexts();
+		// All controllers are refreshed before any label is set, as the screen has always done.
+		for(int i = 0; i < groups.GetLength(0); i++) {
+			var group = GameObject.Find("Canvas/CenterGroup/Groups/" + groups[i, 0]).GetComponent<GroupController>();
+			group.updateTexts();
+		}
 
-		var mod4_easy_text = GameObject.Find("Canvas/CenterGroup/Groups/Mod4_Easy/Text").GetComponent<Text>();
-		mod4_easy_text.text= Lang.instance.getKey("mods_easy");
-		var mod4_medium_text = GameObject.Find("Canvas/CenterGroup/Groups/Mod4_Medium/Text").GetComponent<Text>();
-		mod4_medium_text.text= Lang.instance.getKey("mods_medium");
-		var mod4_hard_text = GameObject.Find("Canvas/CenterGroup/Groups/Mod4_Hard/Text").GetComponent<Text>();
-		mod4_hard_text.text= Lang.instance.getKey("mods_hard");
-		var mod4_iced_text = GameObject.Find("Canvas/CenterGroup/Groups/Mod4_Iced/Text").GetComponent<Text>();
-		mod4_iced_text.text= Lang.instance.getKey("mods_iced");
+		for(int i = 0; i < groups.GetLength(0); i++) {
+			var groupText = GameObject.Find("Canvas/CenterGroup/Groups/" + groups[i, 0] + "/Text").GetComponent<Text>();
+			groupText.text= Lang.instance.getKey(groups[i, 1]);
+		}
 		updateGoldText();
+	}
+
+	/// <summary>
+	/// Shows the finished share of mode 4's levels; shows %0 when the mode has no levels.
+	/// </summary>
+	void updateStats() {
+		var levelPercentage = GameObject.Find("Canvas/CenterGroup/StatsGroup/levelPercentage").GetComponent<Text>();
+		// The numerator uses the selected mode's finished count, but the denominator is fixed to
+		// mode 4's level count. The two agree when mode 4 is selected, which ModController sets
+		// before loading this scene. Example: 8 of 40 gives %20.
+		int total = LevelsManager.getModLevelCount(4);
+		float ratio = 0f;
+		if(total > 0) {
+			ratio = (float)LevelsManager.getFinishedLevel(LevelsManager.selectedLevelMode) / (float)total;
+		}
+		levelPercentage.text = "%"+(ratio * 100).ToString("F0");
 	}
 
 	/// <summary>
